The SAT payment-complement business layer can only pull the previous-payments report one month at a time: `GetRepSubPagosAnt` takes a single year and month and forwards them unchanged. Anyone who needs a quarter or a whole year has to call it once per month and stitch the tables together, with no checks on the months they loop over.

I want one call that returns the report for a span of months in a year, and a shortcut for the full year. The other filters should behave exactly as they do for the single-month report. Month bounds that make no sense should be rejected clearly rather than silently producing an odd query.

Today the class exposes a single reporting entry point, `GetRepSubPagosAnt`. It hands its five string filters (`anio`, `mes`, `rfcemisor`, `porfechapago`, `vercancelados`) straight to `RootReport.GetPaymentsReport` and returns that `DataTable`. Its doc comment says so plainly: no parsing, no checking, same order. That is fine for one month. However, nothing in the class helps with periods, even though payments reports are naturally wanted per quarter or per fiscal year. A caller wanting April through June has to make three calls and merge the tables. Nothing stops them passing month 13 or an inverted range along the way.

The existing single-month method stays untouched. Callers such as the report tests use it with values like "2022", "4" and rely on exactly today's pass-through behaviour, including an empty `anio` giving an empty table. The new behaviour lives in a new method, `GetRepSubPagosPeriodo`, which takes `anio` as a string like the existing method. It takes the start and end month as integers, and `rfcemisor`, `porfechapago` and `vercancelados` as the same strings. A thin `GetRepSubPagosAnio` calls it for months 1 to 12.

I take the months as `int` rather than strings for a reason. The whole point of the new method is to loop over them and validate them, and parsing strings here would add a second failure mode. The year and the other three filters keep their string form and go to the repository unchanged, so their semantics are exactly those of the single-month report. The month is turned back into a string with `mes.ToString()`, which for 1 to 12 gives "1" to "12" with no padding. That matches the unpadded "4" the existing callers already pass for April.

I could have tried passing an empty or special `mes` to the repository and hoped it meant "all months". Nothing in this class says what `GetPaymentsReport` does with that, and it probably filters by exact month. Looping month by month over the already-used repository call is the only approach I can ground in what this class already does. It also keeps each underlying query identical to one a caller could make today.

The per-month tables are combined with `DataTable.Merge`. The first non-null table becomes the result and later ones are merged into it. Every table comes from the same repository method, so the schemas should match, and Merge simply appends rows when there is no primary key. If the repository does set a key, rows from different months should not collide, since each query is for a disjoint month. A month whose call returns null is skipped. If every month returns null, the method returns null, which is no worse than what the single-month call would have given.

Validation uses two private constants, `PrimerMes` = 1 and `UltimoMes` = 12, placed next to `RootReport`. A `mesInicial` below 1 or above 12 throws `ArgumentOutOfRangeException` naming `mesInicial`. A `mesFinal` below `mesInicial` or above 12 throws naming `mesFinal`. Both checks run before any repository call, so a bad range never reaches the data layer. That needs `using System;`, which the file does not have yet; today it imports only `System.Data` from the framework. The messages are in Spanish to match the naming of the class. The year is deliberately not validated, just as in the single-month method. The `RootReport` comment, which claims the field is used only by `GetRepSubPagosAnt`, becomes false and has to say both report methods use it. The file header, which speaks of "one extra method", needs the same correction.

Take `GetRepSubPagosPeriodo("2022", 4, 6, rfc, "True", "False")`. It calls `GetPaymentsReport` three times, with `mes` "4", "5" and "6" and all other arguments as given, and returns one table holding the rows of all three. With `(…, 4, 4, …)` it makes exactly the single call that `GetRepSubPagosAnt("2022", "4", rfc, "True", "False")` makes today, so the two should return the same rows. `(…, 0, 3, …)` throws for `mesInicial`, and `(…, 6, 4, …)` throws for `mesFinal`, with no query made. `GetRepSubPagosAnio("2022", rfc, "False", "False")` is the 1-to-12 span.

Nothing else in the class changes. The constructor still swaps in the SAT data layer, and the book names, field-name objects and `Modulo` are untouched. So the lines that build the SAT books in test data and assert on `BookName` through `BookName6` behave as before.

A test should pin a few things. First, a one-month span equals the single-month report row for row. Second, a multi-month span over months that each have data returns the sum of their row counts. Third, the yearly shortcut equals the 1-to-12 span. Fourth, both invalid-bound cases throw `ArgumentOutOfRangeException` with the right parameter name. Finally, an empty `anio` still yields an empty table rather than an exception, mirroring the existing single-month behaviour.

@@ -2,11 +2,13 @@
  * Sets up the SAT variant of the payment-complement business layer on top of
  * CLS_ComplementosPagosBAL. The constructor swaps the data-access object held by the base class
  * for the SAT one. Overrides hand the base class six fixed book names, six field-name objects and
- * the module name taken from the program resources. One extra method passes report filters
- * straight to a report repository.
+ * the module name taken from the program resources. Two extra methods reach a report repository:
+ * one passes report filters straight through for a single month, the other repeats that query for
+ * every month of a span within one year and merges the results into one table.
  */
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.BusinessLayer;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects;
+using System;
 using System.Data;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.Complementos.Pagos;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Complementos.Pagos;
@@ -18,9 +20,15 @@
     public class CLS_ComplementosPagosSATBAL : CLS_ComplementosPagosBAL
     {
         /// <summary>
-        /// Used only by GetRepSubPagosAnt; one repository lives as long as this object does.
+        /// Used by GetRepSubPagosAnt and GetRepSubPagosPeriodo; one repository lives as long as this
+        /// object does.
         /// </summary>
         ReportRepository RootReport = new ReportRepository();
+        /// <summary>
+        /// Bounds of the month span accepted by GetRepSubPagosPeriodo.
+        /// </summary>
+        private const int PrimerMes = 1;
+        private const int UltimoMes = 12;
         /// <summary>
         /// Each field-name object is built once with the instance, so every read of FieldName
         /// through FieldName6 returns that same object.
@@ -117,5 +125,40 @@
         {
             return RootReport.GetPaymentsReport(anio, mes, rfcemisor, porfechapago, vercancelados);
         }
+
+        /// <summary>
+        /// Runs the same query as GetRepSubPagosAnt once for every month from mesInicial to mesFinal
+        /// (both included) and merges the rows into one table. anio, rfcemisor, porfechapago and
+        /// vercancelados go to GetPaymentsReport unchanged; the month is passed without padding.
+        /// Months that return no table are skipped; if none returns one, the result is null.
+        /// </summary>
+        public DataTable GetRepSubPagosPeriodo(string anio, int mesInicial, int mesFinal, string rfcemisor, string porfechapago, string vercancelados)
+        {
+            if (mesInicial < PrimerMes || mesInicial > UltimoMes)
+                throw new ArgumentOutOfRangeException("mesInicial", mesInicial, "El mes inicial debe estar entre 1 y 12.");
+            if (mesFinal < mesInicial || mesFinal > UltimoMes)
+                throw new ArgumentOutOfRangeException("mesFinal", mesFinal, "El mes final debe estar entre el mes inicial y 12.");
+
+            DataTable resultado = null;
+            for (int mes = mesInicial; mes <= mesFinal; mes++)
+            {
+                DataTable parcial = RootReport.GetPaymentsReport(anio, mes.ToString(), rfcemisor, porfechapago, vercancelados);
+                if (parcial == null)
+                    continue;
+                if (resultado == null)
+                    resultado = parcial;
+                else
+                    resultado.Merge(parcial);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Report for the whole year: the same as GetRepSubPagosPeriodo from month 1 to month 12.
+        /// </summary>
+        public DataTable GetRepSubPagosAnio(string anio, string rfcemisor, string porfechapago, string vercancelados)
+        {
+            return GetRepSubPagosPeriodo(anio, PrimerMes, UltimoMes, rfcemisor, porfechapago, vercancelados);
+        }
     }
 }
